The checks for creating, copying and deleting an email template answer only yes or no. A refusal can mean that the template is in use, that its category is off limits to everyone, or that the person lacks the permission, and a caller cannot tell which. A page can therefore only hide the action or show a vague message, even when clearing the template's use would help.

Callers should be able to learn the reason for a refusal of each of these three actions. The existing yes/no answers must stay exactly as they are for every template and person.

The three checks I care about here, CanCreateTemplate, CanCopyTemplate and CanDeleteTemplate, each boil several different rules down to one bool. Create and copy refuse category "-", refuse category "A", and otherwise ask for a permission. Delete does all of that and first refuses a template that is in use. By the time the caller gets false, the rule that produced it is gone.

The loss is worst in delete. There are three separate early returns that all hand back the same canDelete, still false, and a fourth refusal when IsAuthorized says no. The trailing comments already explain each case in words: in use, admin template, Global template. So the code knows the reason at the exact point where it discards it, and only someone reading the source benefits.

The difference matters to the person at the screen. A template that is in use can be deleted once EventK, IfPersIsK and SendToK are cleared, provided the other rules allow it. A missing permission is something to raise with whoever grants rights. A template in category "-" or "A" cannot be deleted whatever anyone does. Those call for three different messages, and a bool supports none of them.

One option is for a caller to work out the reason itself by looking at EmailCatK and EventK after a false. That copies the rules outside this class, and the copy drifts as soon as a rule changes here. It also has to repeat the order of the delete checks to give a sensible answer. I prefer that the method that decides also says why, through a small enum, EmailTemplateRefusal, with None meaning the action is allowed.

Changing the return type of the existing methods is not acceptable, because callers use them as plain conditions; the tests, for instance, pass CanDeleteTemplate straight to Assert.True and Assert.False. So each bool method keeps its signature and becomes a comparison of the new answer with None. That leaves one copy of every rule, and the yes/no answer cannot disagree with the reason, because it is derived from it.

I also consider returning a message string instead of an enum. The wording probably belongs to the pages, which may want to translate it or just pick an icon, and a test against text is brittle. An enum leaves the phrasing to the caller. I keep the two special categories as separate values, GlobalCategory and AdminCategory, because the comments in delete treat them as different things: admin templates are used in other places in the code, which is a more useful explanation than a generic "protected".

Edit and view stay out of this. The header says that "-" and "A" each have their own edit permission, so a refused edit always comes down to a missing permission, and a reason would tell the caller nothing new. The header comment should name the three actions that do give a reason, so nobody expects it of the others.

The switches in create and copy keep their shape; each case returns its reason directly where it used to assign a bool and break. I could fold the category test into one shared helper, but delete tests the categories only after the in-use check and with if statements, and the switches are short enough to read in place. Every branch returns, so nothing is needed after the switch. The comment in copy that points to CanCreateTemplate should point to the method that now holds the rule.

Order is the part to be careful with in delete. The in-use test comes first, then "A", then "-", and the permission is read last. I keep that order, so the reason reported is the first one that applies, not a list of all of them. Take a template with EventK 3 and EmailCatK "A", and a person without the delete permission. Today CanDeleteTemplate gives false. Afterwards it still gives false, and GetDeleteRefusal gives TemplateInUse, although two later rules would refuse it too. A caller should treat the value as the first obstacle, and the comment on the method should say so.

A second example is copying. For a template with EmailCatK "A" and a person who holds the copy permission, CanCopyTemplate gives false today, and the caller might well blame the person's rights. With the new answer GetCopyRefusal gives AdminCategory, while CanCopyTemplate stays false. For an ordinary category such as "X" and the same person, the switch reaches its default branch, IsAuthorized is true, the reason is None and the bool is true, as now.

The odd inputs keep their results as well. A null category matches neither "-" nor "A", so it still falls through to the permission in all three methods. The special categories are still refused before the person is consulted at all, which is why I do not compute the permission up front and pass it along. IsAuthorized is still called at most once per question, because the bool method asks for the reason a single time.

Tests should pin one case per value and action: both special categories for create and copy with a person who holds the permission, an ordinary category with and without it, and for delete each of EventK, IfPersIsK and SendToK set on its own giving TemplateInUse. A template with "-" in both IfPersIsK and SendToK and no event has to count as unused. One case should combine use, category "A" and a missing permission to fix the order. Alongside each, the bool method should be asserted to be true exactly when the reason is None, which guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Decides which email-template actions a signed-in person may take, from the template's EmailCatK
  * and the person's authorizations. Categories "-" and "A" can never be created, copied or deleted
  * here and each has its own edit permission, while all other categories use the general add, edit,
- * copy and delete permissions.
+ * copy and delete permissions. For create, copy and delete the caller can also ask for the reason
+ * of a refusal.
  */
 using PRIVEMEX.Data.Db.Context;
 using PRIVEMEX.Data.Db.VG;
@@ -14,26 +15,37 @@
 
 namespace PRIVEMEX.Libs
 {
+    // The reason why creating, copying or deleting a template is refused.
+    public enum EmailTemplateRefusal
+    {
+        None, // not refused, the action is allowed
+        TemplateInUse, // EventK, IfPersIsK or SendToK is set
+        GlobalCategory, // EmailCatK is "-", refused for everyone
+        AdminCategory, // EmailCatK is "A", refused for everyone
+        NotAuthorized // the person lacks the permission for the action
+    }
+
     public static class EmailTemplateUtil
     {
         public static bool CanCreateTemplate(PersonModel signedInPerson, string emailCatK)
         {
-            bool canCreate = false;
+            return GetCreateRefusal(signedInPerson, emailCatK) == EmailTemplateRefusal.None;
+        }
+        // Tells why CanCreateTemplate is false, or None when it is true.
+        public static EmailTemplateRefusal GetCreateRefusal(PersonModel signedInPerson, string emailCatK)
+        {
             // emailCatK is the category the new template would have; the two special categories
             // are refused before any permission is checked.
             switch (emailCatK)
             {
                 case "-":
-                    canCreate = false;
-                    break;
+                    return EmailTemplateRefusal.GlobalCategory;
                 case "A":
-                    canCreate = false;
-                    break;
+                    return EmailTemplateRefusal.AdminCategory;
                 default:
-                    canCreate = signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Add);
-                    break;
+                    return signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Add)
+                        ? EmailTemplateRefusal.None : EmailTemplateRefusal.NotAuthorized;
             }
-            return canCreate;
         }
         public static bool CanViewTemplate(PersonModel signedInPerson, EmailTemplateModel emailTemplate)
         {
@@ -62,43 +74,49 @@
         }
         public static bool CanDeleteTemplate(PersonModel signedInPerson, EmailTemplateModel emailTemplate)
         {
-            bool canDelete = false;
+            return GetDeleteRefusal(signedInPerson, emailTemplate) == EmailTemplateRefusal.None;
+        }
+        // Tells why CanDeleteTemplate is false, or None when it is true. When several reasons
+        // apply, only the first one in the order of the checks is given.
+        public static EmailTemplateRefusal GetDeleteRefusal(PersonModel signedInPerson, EmailTemplateModel emailTemplate)
+        {
             // The checks run in order with the permission read last: a template with EventK above
             // zero, or with IfPersIsK or SendToK set to a value other than "-", is refused first,
             // whatever the person's rights.
             if (emailTemplate.EventK > 0 || (!emailTemplate.IfPersIsK.IsNullOrEmpty() && emailTemplate.IfPersIsK != '-'.ToString())
               || (!emailTemplate.SendToK.IsNullOrEmpty() && emailTemplate.SendToK != '-'.ToString()))
             {
-                return canDelete; // don't want to delete it if it is in use
+                return EmailTemplateRefusal.TemplateInUse; // don't want to delete it if it is in use
             };
             if (emailTemplate.EmailCatK == 'A'.ToString()) // but you can delete any template not being used for anything
             {
-                return canDelete; // can't delete admin email templates (which are used in other places in the code
+                return EmailTemplateRefusal.AdminCategory; // can't delete admin email templates (which are used in other places in the code
             };
             if (emailTemplate.EmailCatK == '-'.ToString())
             {
-                return canDelete; // can't delete Global email templates
+                return EmailTemplateRefusal.GlobalCategory; // can't delete Global email templates
             };
-            canDelete = signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Delete);
-            return canDelete;
+            return signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Delete)
+                ? EmailTemplateRefusal.None : EmailTemplateRefusal.NotAuthorized;
         }
         public static bool CanCopyTemplate(PersonModel signedInPerson, EmailTemplateModel emailTemplate)
         {
-            bool canCopy = false;
-            // Same rule as CanCreateTemplate, with the copy permission.
+            return GetCopyRefusal(signedInPerson, emailTemplate) == EmailTemplateRefusal.None;
+        }
+        // Tells why CanCopyTemplate is false, or None when it is true.
+        public static EmailTemplateRefusal GetCopyRefusal(PersonModel signedInPerson, EmailTemplateModel emailTemplate)
+        {
+            // Same rule as GetCreateRefusal, with the copy permission.
             switch (emailTemplate.EmailCatK)
             {
                 case "-":
-                    canCopy = false;
-                    break;
+                    return EmailTemplateRefusal.GlobalCategory;
                 case "A":
-                    canCopy = false;
-                    break;
+                    return EmailTemplateRefusal.AdminCategory;
                 default:
-                    canCopy = signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Copy);
-                    break;
+                    return signedInPerson.IsAuthorized(AuthorizationItem.SETUP_EmailTemplates_Copy)
+                        ? EmailTemplateRefusal.None : EmailTemplateRefusal.NotAuthorized;
             }
-            return canCopy;
         }
     }
 }
